The scroll bar keeps its range, visibility and page sizes current through two private steps that only work when called together and in the right order. That pair is spelled out by hand in six places, although Refresh already stands for it. One step is named after the viewport size but also decides whether the bar is shown, and the visible span is worked out separately in each step. Please give the update one clear entry point and make each step say what it does. Scrolling, visibility, page sizes and the existing internal methods must behave exactly as they do today.

The scroll bar derives everything it shows from four inputs: the offset, the scale, the shown length and its own width. Today that derivation is split over RecalcMaximum and RecalcViewportSize, both void, both acting only through properties of the control. The first assigns Maximum, and the second reads Maximum back to decide whether the bar is hidden. Nothing in either signature says that the second depends on the first, so a caller has to know it.

That knowledge is repeated by hand. The same two calls in the same order stand in HandleValueChanged, OnRender, OnValueChanged, Refresh, HandleOffsetChanged and RenderScrollBar. Refresh and RenderScrollBar even have identical bodies. Whoever adds another trigger has to copy the pair, and swapping the two lines would compile and then decide visibility from the previous maximum. This is an idiom that works but invites a quiet mistake.

The names add to it. RecalcViewportSize sounds like arithmetic on one property, yet it first sets Visibility, and in the hidden case it returns before touching ViewportSize at all. RenderScrollBar carries two summary blocks one after the other, the first of which talks about visibility and width while the second talks about range and viewport. A reader has to open the bodies to learn what any of these really do.

The clearest fix is to use what is already there. Refresh has the right name and the right body, so I make it the only place where the order is written down and let the other five callers go through it. Inside it, the maximum becomes a plain assignment, Maximum = CalculateMaximum(), followed by UpdateViewport(). The dependency is then readable in two adjacent lines, and a remark on Refresh states why the range comes first.

Turning RecalcMaximum into a method that returns a double is the heart of it. The present body builds a local, patches it with two consecutive ifs and then assigns the property. The two ifs are just lower bounds: not below zero, and not below the offset. Nested Math.Max calls say that in a single expression. Offset is a long and the range is a double, so the call resolves to the double overload, the same conversion that the present comparison Offset > max already performs.

I check this with the numbers in the existing comment. With a length of 10000, a comfort zone of 50 pixels, a width of 800 and a scale of 10, the present code computes 10000 + 500 - 8000 = 2500, neither if applies at offset 0, and Maximum becomes 2500. The new code takes 8000 from VisibleExtent, gets the same 2500 as range, and both Math.Max calls leave it alone.

The bounds matter when the content is short. With a length of 5000 and the other values unchanged, the raw result is 5000 + 500 - 8000 = -2500. At offset 0 the present code lifts it to 0, and Math.Max(0, -2500) does the same. At offset 3000 the first if gives 0 and the second raises it to 3000; the nested form gives Math.Max(3000, 0), again 3000. So the maximum still never drops below the offset.

Both steps multiply ActualWidth by TimeUnitsPerPixel on their own today. I give that product a name, VisibleExtent, as a private property with an ordinary getter body like the wrappers a control such as this normally has. It is evaluated on every read and stores nothing, so there is no stale value to worry about when the width or the scale moves. In the example it yields 8000 for both the range and the page size.

In the viewport step, the hidden branch and the visible branch each assign Visibility separately. I compute one boolean, hasRange, and assign Visibility once from it. The comparison flips from less than MinimumExtent to greater than or equal to it, which is the exact complement for any real maximum, so a value sitting right on the limit still shows the bar. The early return then covers both reasons for leaving the paging values alone: no range, or an extent that is not positive.

Keeping those previous values is deliberate and I do not want to lose it. When the width is still zero, the present code sets Visibility but leaves ViewportSize, SmallChange and LargeChange as they are, and the new condition does the same. The order also stays: Visibility is assigned before ViewportSize. The timeline control listens for ScrollBarVisibilityChangedEvent, which probably follows changes of visibility, so I want no additional or reordered assignment there.

OnRenderSizeChanged is the tempting exception. It calls only the viewport step, and its comment says that the maximum is recomputed in OnRender. Routing it through Refresh would look tidier but would move the maximum earlier. Shrinking from 800 to 400 pixels at scale 10 gives an extent of 4000 at once, while Maximum stays at 2500 until rendering brings it to 6500. I keep that timing and merely call the step under its new name.

HandleOffsetChanged and OnValueChanged need care because they assign Value. In both, the assignment comes before the range is recomputed, and changing Maximum can in turn cause Value to be coerced and the override to run again. I leave both assignments exactly where they are and only replace the two calls after them. OnValueChanged also does not call its base method today; that is a separate matter of behaviour, so it stays untouched. The comment that mentions RecalcMaximum by name has to follow the new name.

I considered letting WPF coercion callbacks work out the maximum instead, which would be the framework's own answer to dependent values. That would change when Maximum is evaluated and how it interacts with the Value assignments, which is too much risk for a clean-up. I also considered folding RenderScrollBar into Refresh entirely, but it is internal and may well have callers elsewhere in the assembly, so it stays as a thin forwarder with one honest summary.

A test should pin the observable results and not the helpers. Arranged at a width of 800 with scale 10, a length of 10000 and offset 0, the bar should report a LargeChange and ViewportSize of 8000 and a Maximum of 8000 less than the length plus margin. A short length should give a Maximum of 0 at offset 0 and a Maximum equal to the offset otherwise. A further case should confirm that Refresh and RenderScrollBar leave identical values, and that a zero width keeps the earlier page sizes.

@@ -85,9 +85,7 @@
 		/// </summary>
 		protected static void HandleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			TimeScaledScrollBar scrollBar = (TimeScaledScrollBar) d;
-			scrollBar.RecalcMaximum();
-			scrollBar.RecalcViewportSize();
+			((TimeScaledScrollBar) d).Refresh();
 		}
 		/// <summary>
 		/// Indicates the scrollbar needs rendering
@@ -96,8 +94,7 @@
 		{
 			base.OnRender(drawingContext);
 			//count on the fact that onrendersizechanged will be called prior to onrender.
-			RecalcMaximum();
-			RecalcViewportSize();
+			Refresh();
 		}
 		/// <summary>
 		/// Indicates the value of the scroll bar being changed.
@@ -109,8 +106,7 @@
 			// Assigning Value here re-enters this override only if the value differs, and it
 			// already equals newValue, so there is no loop.
 			Value = newValue;
-			RecalcMaximum();
-			RecalcViewportSize();
+			Refresh();
 		}
 
 		/// <summary>
@@ -122,13 +118,21 @@
 			// Only the viewport is recomputed here; the maximum also depends on ActualWidth and is
 			// recomputed in OnRender.
 			base.OnRenderSizeChanged(sizeInfo);
-			RecalcViewportSize();
-		}
-
+			UpdateViewport();
+		}
+
+		/// <summary>
+		/// Brings the scroll range, the visibility and the page sizes in line with the offset,
+		/// the scale, the shown length and the current width.
+		/// </summary>
+		/// <remarks>
+		/// The range is assigned first, because UpdateViewport reads Maximum to decide whether
+		/// the scroll bar is shown at all.
+		/// </remarks>
 		internal void Refresh()
 		{
-			RecalcMaximum();
-			RecalcViewportSize();
+			Maximum = CalculateMaximum();
+			UpdateViewport();
 		}
 
 		#endregion
@@ -136,11 +140,10 @@
 		private static void HandleOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			TimeScaledScrollBar scrollBar = (TimeScaledScrollBar) d;
-			// A long offset becomes the double scroll value; the maximum is recomputed after, and
-			// RecalcMaximum raises it to the offset when needed.
+			// A long offset becomes the double scroll value; the range is refreshed after, and
+			// CalculateMaximum never returns less than the offset.
 			scrollBar.Value = scrollBar.Offset;
-			scrollBar.RecalcMaximum();
-			scrollBar.RecalcViewportSize();
+			scrollBar.Refresh();
 		}
 
 		private static void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -150,38 +153,41 @@
 		}
 
 		/// <summary>
-		/// Determines the visibility of the Scroll Bar, adjusts its width
-		/// and adjusts its paging characteristics.
-		/// </summary>
-		/// <summary>
-		/// Recomputes the scroll range and the viewport for the current size.
+		/// Recomputes the scroll range, the visibility and the paging characteristics of the
+		/// scroll bar. Does the same as <see cref="Refresh"/>.
 		/// </summary>
 		internal void RenderScrollBar()
 		{
-			RecalcMaximum();
-			RecalcViewportSize();
-		}
-
-		private void RecalcViewportSize()
-		{
-			//if the extent is too small, no scroll bar is necesary
-			if (Math.Abs(Maximum) < Constants.MinimumExtent)
-			{
-				Visibility = Visibility.Hidden;
+			Refresh();
+		}
+
+		/// <summary>
+		/// The number of time units that fit into the current width at the current scale.
+		/// For example, 800 pixels at 10 time units per pixel give an extent of 8000.
+		/// </summary>
+		private double VisibleExtent
+		{
+			get { return ActualWidth * TimeUnitsPerPixel; }
+		}
+
+		/// <summary>
+		/// Shows or hides the scroll bar depending on the current maximum, and sets the
+		/// viewport and the paging steps while it is shown.
+		/// </summary>
+		private void UpdateViewport()
+		{
+			// If the range is too small, no scroll bar is necessary.
+			bool hasRange = Math.Abs(Maximum) >= Constants.MinimumExtent;
+			Visibility = hasRange ? Visibility.Visible : Visibility.Hidden;
+
+			double extent = VisibleExtent;
+			// A hidden bar needs no paging, and a zero width or scale yields no extent; in both
+			// cases the previous viewport and change values are kept rather than set to zero.
+			if (!hasRange || extent <= Constants._0)
 				return;
-			}
-
-			Visibility = Visibility.Visible;
-			// Caclulate the length of the scrollbar if everything is visible.
-			double extent = ActualWidth * TimeUnitsPerPixel;
-			// A zero width or scale yields no extent; the previous viewport and change values are
-			// kept rather than set to zero.
-			if (extent <= Constants._0)
-				return;
-			// Set extent details
+
+			// One page is exactly what is visible; a small step is a fixed fraction of it.
 			ViewportSize = extent;
-			// For example, 800 pixels at 10 time units per pixel gives an extent of 8000, a page
-			// of 8000 and a small step of 8000 / StepsInView.
 			SmallChange = extent / Constants.StepsInView;
 			LargeChange = extent;
 		}
@@ -190,20 +196,15 @@
 		/// Calculates the maximum scroller length. When a part of the timeline is
 		/// shown, this is related to the length of the entire timeline.
 		/// </summary>
-		private void RecalcMaximum()
+		private double CalculateMaximum()
 		{
 			// The scroll range is the content length plus a margin of ComfortZone pixels in time
 			// units, minus the visible span. For example, length 10000, comfort 50 px, width 800
 			// px and scale 10 gives 10000 + 500 - 8000 = 2500.
-			double max = ShowLength + Constants.ComfortZone * TimeUnitsPerPixel -
-			             ActualWidth * TimeUnitsPerPixel;
+			double range = ShowLength + Constants.ComfortZone * TimeUnitsPerPixel - VisibleExtent;
 			// A view wider than the content gives no range, but the maximum is never below the
 			// current offset, so the value is not clamped back.
-			if (max < Constants._0)
-				max = Constants._0;
-			if (Offset > max)
-				max = Offset;
-			Maximum = max;
+			return Math.Max(Offset, Math.Max(Constants._0, range));
 		}
 	}
 }
